The downloads module is covered by one long test that installs, uploads, pages, edits, downloads and deletes in a single run. Any early failure hides every later check, and the steps depend on each other without saying so. Split it into independent tests, each starting from an empty table, covering refused uploads, paging and edit rights, the download handler and its counter, and deletion. Sharpen the cases along the way:

- refused uploads must leave no row;
- anonymous requests must not count;
- repeat downloads must count;
- the stored file must exist before it is deleted.

In the contact test, check the owner's mail body as well as the sender's.

The downloads test today is one method, `MembersShareFiles`, that runs the whole module life cycle in sequence. It installs the module, clears `Downloads`, signs in a member called owner and tries two refused uploads. It then uploads `report.zip` and inserts ten older rows by admin. After that come paging, edit links, editing as owner and as a stranger, the download handler and the counter, and finally deletion by admin. Every later block rests on the `id` and the rows made by earlier blocks. The first failing assertion stops the method, so a broken upload filter also hides whether paging, downloading or deleting work. Splitting the run is the main goal.

I want each part to stand on its own, so the setup that every part needs moves into small helpers. `Owner()` installs the module, empties the table, ensures the member exists and returns a signed-in `Site`. It is an instance method because it uses the `admin` field that the constructor signs in.

`UploadReport` uploads `report.zip` from a full Windows path and returns the row's id. It keeps the comment that the path is stored as the bare file name. `AddOldRows` keeps the loop that inserts old1 to old10 dated one to ten days back. Only the paging test needs those rows, so only that test calls it. `DownloadCount` replaces the `Convert.ToInt32(Scalar("SELECT Downloads ..."))` pattern, because the counter is now read several times.

The four tests follow what the old method already did in order. `UploadRefusesExecutablesAndEmptyNames` keeps the two refusal messages and the check that the stored `Username` is owner. `ListPagesNewestFirstAndLimitsEditing` keeps every paging and edit-right assertion. That includes the missing `btnDelete` on the owner's page and the empty description after the owner saves admin's `old1`. `DownloadHandlerCountsMemberDownloads` keeps the byte comparison, the `Filename="report.zip"` header and the sign-in message. `AdminDeleteRemovesRowAndFile` keeps the null row and the empty file match. No assertion is dropped or loosened; they only move to the test whose setup they need.

A few cases are weak today, and splitting makes room to pin them down. After the two refused uploads, nothing checks that no row was written. A filter that shows the message but still inserts would pass. Because the new test starts from an emptied table, `SELECT COUNT(*) FROM Downloads` must be 0 at that point, which is a precise check.

The counter is checked only once, at 1, right after the owner's download. The comment claims it rises "from 0 to 1", but the 0 is never asserted. The anonymous request also comes after that reading of 1, so a handler that counts the anonymous hit before refusing would still pass. I assert 0 before the first download and 1 again after the anonymous request. I then download once more as the owner and expect the same bytes and a count of 2. That shows the counter increments on each member download and is not just set to 1.

For deletion, the only check today is that no file starting with the id remains afterwards. If the upload never stored a file under that name, the check passes trivially. The new test first asserts the folder holds a file matching `id + "*"` and only then deletes, so the final empty match means something.

One example shows the difference. Suppose the handler counted before checking sign-in. Under the present lines, the owner's download makes the count 1 and the assertion passes. The anonymous request then raises it to 2 unnoticed, and the method goes on to delete. Under the new lines, the second `DownloadCount(id)` expects 1, sees 2 and fails with that exact difference.

Another example: suppose the upload filter wrote a row for `tool.exe` while still showing "he thong chi cho phep upload". Today the later lookup `WHERE Filename = 'report.zip'` still finds one row and nothing fails. With the new count check the table holds 1 row where 0 is expected.

In the contact test, two mails are collected: one `To: owner@example.com` and one `To: ann@example.com`. Only the sender's copy is decoded and checked for mobile, phone and e-mail. The owner's copy is the one whose job is to let the owner answer, yet its body is never looked at. I move the base64 decoding into a `MailBody` helper next to `Contact`. Then I loop over both mails with the same three `Contains` checks.

The `Assert.Single` on the sender's address replaces `mails.Single(...)`, so the "exactly one mail to ann" condition still holds. Together with `Assert.Equal(2, mails.Length)` and the single owner mail, the set stays pinned exactly as before. I keep the decoding itself unchanged: the body is read after the first `\r\n\r\n`, trimmed, base64-decoded and read as UTF-8.

Splitting could also be done with an xUnit class fixture that uploads once and shares the id. I avoid that on purpose. The edit test changes the description of the report, the download test changes its counter, and the delete test removes it. Shared state would make results depend on run order, which is exactly the problem being fixed.

xUnit runs the facts of one class one after another and builds a new instance, and so a new signed-in admin, for each. Each test calling `Owner()` to wipe `Downloads` is therefore enough isolation within this class. The upload itself is cheap, so repeating it per test costs little.

Some edge cases need care. `DELETE FROM Downloads` clears rows but not stored files, so the tests that do not delete leave their report file in the downloads folder. That is harmless, because the delete test matches files by its own fresh id. The ten old rows exist only in the paging test, so the other tests see a single row. That is what makes the count of 0 after refused uploads and the counter readings unambiguous. `Site.EnsureUser` is called in every test, which is probably idempotent, as its name suggests.

The file's header comment describes a single downloads test that adds older rows and then checks everything in turn. It also says the contact test "decodes their body", while only one body was decoded. I rewrite both sentences so they describe several downloads tests, each starting from an empty table with an uploaded file, and the decoding of each mail.

@@ -2,9 +2,10 @@
  * Installs the ContactUs and downloads modules through the admin pages and drives them as visitors
  * and members over HTTP. The contact test checks each validation message and solves the captcha
  * image in up to three tries. It then reads the two mails the form sends from the mail folder and
- * decodes their body. The downloads test uploads files and adds older rows straight into the
- * table. It then checks paging, who may edit or delete, the download handler and its counter, and
- * that deleting removes both the row and the stored file.
+ * decodes the body of each. The downloads tests each start from an empty table and an uploaded
+ * file. They check refused uploads, paging over older rows added straight into the table, who may
+ * edit or delete, the download handler and its counter, and that deleting removes both the row
+ * and the stored file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 		{
 			return new Dictionary<string, string> { { "txtName", name }, { "txtMobile", "0901" }, { "txtPhone", "0282" },
 				{ "txtEmail", email }, { "txtSubject", subject }, { "txtMessage", message }, { "txtCodeConfirm", code } };
+		}
+
+		/// <summary>
+		/// Decodes a mail's body, which follows the first blank line and is base64 of UTF-8 text.
+		/// </summary>
+		private static string MailBody(string mail)
+		{
+			return Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Trim()));
 		}
 
 		[Fact]
@@ -96,12 +105,16 @@
 				.Select(f => File.ReadAllText(f)).Where(m => m.Contains("Subject: Question")).ToArray();
 			Assert.Equal(2, mails.Length);
 			Assert.Single(mails, m => m.Contains("To: owner@example.com"));
-			string mail = mails.Single(m => m.Contains("To: ann@example.com"));
-			// The body follows the first blank line and is base64 of UTF-8 text.
-			string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Trim()));
-			Assert.Contains("<b>Mobile:</b> 0901", body);
-			Assert.Contains("<b>Phone:</b> 0282", body);
-			Assert.Contains("<b>E-mail:</b> ann@example.com", body);
+			Assert.Single(mails, m => m.Contains("To: ann@example.com"));
+			// Both mails carry the sender's details, so the owner can reply and the sender keeps a
+			// copy.
+			foreach (string mail in mails)
+			{
+				string body = MailBody(mail);
+				Assert.Contains("<b>Mobile:</b> 0901", body);
+				Assert.Contains("<b>Phone:</b> 0282", body);
+				Assert.Contains("<b>E-mail:</b> ann@example.com", body);
+			}
 		}
 
 		/// <summary>
@@ -114,27 +127,67 @@
 			return site.Submit(page, new Dictionary<string, string> { { "txtDescription", description } }, "btnSave");
 		}
 
-		[Fact]
-		public void MembersShareFiles()
+		/// <summary>
+		/// Installs the module, empties the table and returns a signed-in member with no files yet.
+		/// </summary>
+		private Site Owner()
 		{
 			admin.Install("downloads", "downloads.xml");
 			DataFactory.Execute("DELETE FROM Downloads");
 			Site.EnsureUser("owner", false, DateTime.Now);
 			Site owner = new Site();
 			owner.SignIn("owner", "pw");
-
+			return owner;
+		}
+
+		/// <summary>
+		/// Uploads report.zip as the member and returns the id of its row.
+		/// </summary>
+		private static string UploadReport(Site owner, byte[] content)
+		{
+			// The full Windows path is stored as the bare file name.
+			Upload(owner, @"C:\docs\report.zip", content, "The report");
+			return Scalar("SELECT ID FROM Downloads WHERE Filename = 'report.zip'").ToString();
+		}
+
+		/// <summary>
+		/// Adds ten older rows by admin, with old i dated i days ago.
+		/// </summary>
+		private static void AddOldRows()
+		{
+			for (int i = 1; i <= 10; i++)
+				DataFactory.Execute("INSERT INTO Downloads (ID, Filename, Description, Username, PostedDate, Downloads) VALUES (@ID, @F, '', 'admin', @D, 0)",
+					new DataParameter[] { new DataParameter("@ID", "old" + i), new DataParameter("@F", "old" + i + ".zip"), new DataParameter("@D", DateTime.Now.AddDays(-i)) });
+		}
+
+		/// <summary>
+		/// Reads the download counter of a row.
+		/// </summary>
+		private static int DownloadCount(string id)
+		{
+			return Convert.ToInt32(Scalar("SELECT Downloads FROM Downloads WHERE ID = @ID", new DataParameter("@ID", id)));
+		}
+
+		[Fact]
+		public void UploadRefusesExecutablesAndEmptyNames()
+		{
+			Site owner = Owner();
 			// A .exe file and an empty file name are both refused.
 			Assert.Contains("he thong chi cho phep upload", Upload(owner, "tool.exe", new byte[] { 1 }, "a program"));
 			Assert.Contains("Ban phai chon file de upload", Upload(owner, "", new byte[0], "nothing"));
-			byte[] zip = Encoding.ASCII.GetBytes("PK fake zip content");
-			// The full Windows path is stored as the bare file name.
-			Upload(owner, @"C:\docs\report.zip", zip, "The report");
-			string id = Scalar("SELECT ID FROM Downloads WHERE Filename = 'report.zip'").ToString();
+			// Neither refused upload leaves a row behind.
+			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Downloads")));
+			// A zip is accepted and belongs to the member who sent it.
+			string id = UploadReport(owner, Encoding.ASCII.GetBytes("PK fake zip content"));
 			Assert.Equal("owner", Scalar("SELECT Username FROM Downloads WHERE ID = @ID", new DataParameter("@ID", id)));
-			// Ten older rows by admin, with old i dated i days ago.
-			for (int i = 1; i <= 10; i++)
-				DataFactory.Execute("INSERT INTO Downloads (ID, Filename, Description, Username, PostedDate, Downloads) VALUES (@ID, @F, '', 'admin', @D, 0)",
-					new DataParameter[] { new DataParameter("@ID", "old" + i), new DataParameter("@F", "old" + i + ".zip"), new DataParameter("@D", DateTime.Now.AddDays(-i)) });
+		}
+
+		[Fact]
+		public void ListPagesNewestFirstAndLimitsEditing()
+		{
+			Site owner = Owner();
+			string id = UploadReport(owner, Encoding.ASCII.GetBytes("PK fake zip content"));
+			AddOldRows();
 
 			string list = owner.Get("/admin.aspx?domain=downloads&action=list");
 			// report.zip plus ten old files make 11 rows, newest first: page 1 holds report.zip
@@ -157,15 +210,37 @@
 			// Saving the edit form of admin's file as the owner leaves its description empty.
 			owner.Submit(owner.Get("/admin.aspx?domain=downloads&action=edit&ID=old1"), new Dictionary<string, string> { { "txtDescription", "Mine now" } }, "btnSave");
 			Assert.Equal("", Scalar("SELECT Description FROM Downloads WHERE ID = 'old1'"));
-
+		}
+
+		[Fact]
+		public void DownloadHandlerCountsMemberDownloads()
+		{
+			Site owner = Owner();
+			byte[] zip = Encoding.ASCII.GetBytes("PK fake zip content");
+			string id = UploadReport(owner, zip);
+			// A fresh upload has not been downloaded yet.
+			Assert.Equal(0, DownloadCount(id));
 			HttpResponseMessage file = owner.Send(new HttpRequestMessage(HttpMethod.Get, Site.Root + "/downloads.ashx?id=" + id));
 			// The handler returns the uploaded bytes with the file name in Content-Disposition and
 			// raises the counter from 0 to 1.
 			Assert.Equal(zip, file.Content.ReadAsByteArrayAsync().Result);
 			Assert.Contains("Filename=\"report.zip\"", file.Content.Headers.GetValues("Content-Disposition").Single());
-			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Downloads FROM Downloads WHERE ID = @ID", new DataParameter("@ID", id))));
-			// An anonymous request gets a sign-in message instead of the file.
+			Assert.Equal(1, DownloadCount(id));
+			// An anonymous request gets a sign-in message instead of the file and is not counted.
 			Assert.Contains("Please sign in to download files.", new Site().Get("/downloads.ashx?id=" + id));
+			Assert.Equal(1, DownloadCount(id));
+			// Every member download counts, so a second one raises the counter to 2.
+			Assert.Equal(zip, owner.Send(new HttpRequestMessage(HttpMethod.Get, Site.Root + "/downloads.ashx?id=" + id)).Content.ReadAsByteArrayAsync().Result);
+			Assert.Equal(2, DownloadCount(id));
+		}
+
+		[Fact]
+		public void AdminDeleteRemovesRowAndFile()
+		{
+			Site owner = Owner();
+			string id = UploadReport(owner, Encoding.ASCII.GetBytes("PK fake zip content"));
+			// The upload is stored under a name that starts with its id.
+			Assert.NotEmpty(Directory.GetFiles(Path.Combine(Site.Folder, "downloads"), id + "*"));
 
 			admin.Submit(admin.Get("/admin.aspx?domain=downloads&action=edit&ID=" + id), new Dictionary<string, string>(), "btnDelete");
 			Assert.Null(Scalar("SELECT ID FROM Downloads WHERE ID = @ID", new DataParameter("@ID", id)));
